The course file list forgets where the reader was. A column sort picked from a header holds only until the list is rebuilt. Every search keystroke, every toggle of the category checkbox and every return from the reading view (back button, Escape, or a pause) puts the rows back in source order. The list also loses the row the reader was on. After closing a document, people have to find it again in a long list. The list should keep the chosen order for the whole session, and it should come back on the row of the document just read, at the same height on screen.

Today PopulateFileList is the single place that fills the catalog grid. It works out the source (a directory's own files, or every readable document of the course when the category checkbox is ticked at course level) and filters it by the trimmed search text. It then calls files.Rows.Clear() and adds one row per document, in source order. Nothing else in the workspace touches the row order. Nothing remembers which row was current before the clear.

The grid columns other than the open button column are plain DataGridViewTextBoxColumn instances. The title, format, directory and pages columns set no SortMode, so they keep the automatic default. A header click sorts whatever rows are in the grid at that moment. After the next Rows.Clear and Rows.Add pass, the rows come back in source order, because an unbound grid does not re-sort rows added later. The header probably still suggests a sort that no longer holds. That pass runs on every TextChanged of fileSearch and every CheckedChanged of includeCategories while changingDirectory is not set, from ShowDirectory, and from ReturnToFiles through ShowDirectory(currentDirectory,true). The reading code also calls it when it pauses the reader and goes back to the browser panel. In practice the user's sort survives only until the next keystroke in the search box.

Position has the same problem. After the rebuild the current row is whatever the grid picks by default, normally the first row, and the grid is scrolled to the top. A reader who opens the fortieth file of a course, reads it and presses Escape lands at the top of the list. Take a directory whose documents have 12, 3 and 40 pages in source order. Today a click on the 页数 header shows 3, 12, 40. The user opens the 40-page document and comes back, and the rows read 12, 3, 40 again with the first row current. Under the new behaviour they read 3, 12, 40 with a descending-or-ascending glyph that matches. The 40-page row is current and sits at the same distance below the top of the visible area as when it was opened.

I could try to keep the grid's own automatic sort alive, by remembering SortedColumn and SortOrder before the clear and calling files.Sort after the adds. That leaves the sort split between the grid and PopulateFileList, and it makes the grid re-sort after every repopulation. It also compares whatever the cells hold rather than the document fields. I prefer to own the order. The four sortable columns switch to DataGridViewColumnSortMode.Programmatic, and a ColumnHeaderMouseClick handler cycles the chosen column. PopulateFileList orders the filtered documents before it adds any row. The order then lives in two fields, fileSortColumn and fileSortDescending, and survives every rebuild for free. The header glyphs are set by hand from the same fields after each fill, so they can never disagree with the rows.

The click cycle for a column is ascending, descending, then back to the directory's own order, with a null fileSortColumn. Clicking a different column starts that column ascending. The progress and open columns are not in the sortable set, so their header clicks are ignored. Progress is already NotSortable, and a button column has nothing meaningful to sort. Only left clicks with a non-negative column index count. The ordering uses StringComparer.CurrentCulture for title, format label and directory title, so Chinese titles follow the user's culture collation. Pages is ordered by its own value. Enumerable.OrderBy is stable, so documents with equal keys keep their source order. That matters because many files share a format label or a directory.

For position, the document is the thing to remember, not the row index, since the index changes with sorting and filtering. Each row's Tag already carries its DocumentItem, and OpenFileRow relies on that. Before clearing, PopulateFileList decides which document to keep. It takes a pending fileListFocus set when the reading view opened. Failing that, it takes the document on the current row. It also records that row's distance below FirstDisplayedScrollingRowIndex. That index can be -1 when nothing is displayed, so the offset falls back to 0 in that case rather than becoming Index+1. The pending focus is consumed right there. Later repopulations, such as typing in the search box, then follow the current row instead of snapping back to the document read earlier.

EnterReading is the natural place to record the pending focus. Every path into the reading view goes through it, both the normal open from the file list and the open from a note popover. It records the document and, if that document has a row in the list and the grid shows any row, its offset from the first displayed row. Setting it in OpenFileRow would miss the popover path. It would also record a focus for opens that never reach the reading view.

After the rows are added, fileCount and the empty state are updated as now, and the glyphs are refreshed. Only then does RestoreFileFocus run, so files.Visible already reflects whether there are rows. It looks for a row whose Tag equals the kept document. It makes that row's title cell the current cell, which selects it and scrolls it into view. When the grid is actually visible and shows rows, it also sets FirstDisplayedScrollingRowIndex to the row index minus the remembered offset. The offset is clamped to one less than the rows that currently fit, so a window made smaller while reading cannot push the row out of view. If no row matches, nothing is touched and the grid keeps its default. That covers a search that filtered the document out, a directory switch, and a course with no directory.

A few edge cases need a deliberate answer. ShowDirectory with preserveSearch false, used for switching directories, still passes through the capture. The previous current document is usually absent from the new list, so nothing changes. When it is present, for instance switching from a category to the course level with the checkbox ticked, keeping it selected is the helpful result. The no-directory branch of ReturnToFiles rebuilds an empty list and simply drops the pending focus. ResetReaderSession must clear fileListFocus and its offset, so a document from an ended session never reselects itself after the next login. The sort choice is a view preference, not session data, so it stays.

Because the order is now applied in PopulateFileList, the button column text, the Tag and the progress label are computed exactly as before per document. Only the sequence of rows changes. OpenFileRow, the double-click and the Enter handler all read the Tag of the row they are given, so they open the right document whatever the order. The file count and the three empty-state texts are unchanged.

Two comments become wrong and need mending. The PopulateFileList comment says the Tag keeps the document for OpenFileRow; it now also serves to find the row again. The ReturnToFiles comment should say that the list comes back on the document just read. The BuildReaderWorkspace summary can mention that header clicks cycle the sort, since that wiring lives there.

A test should pin down several things. The click cycle is ascending, then descending, then source order, with glyphs that match after each step. A search keystroke after sorting keeps the sorted order. Ties keep source order. Returning from reading selects the read document and keeps its offset when the grid has room. A document filtered out by the search leaves the default selection alone. Ending a session clears the pending focus.

One more check is that nothing else relies on the automatic header sort. Programmatic mode stops the grid from reordering on its own, so any code elsewhere that reads files.SortedColumn would now see null. That probably does not exist, but it is worth a search before finishing.

@@ -37,6 +37,15 @@
 using Microsoft.Win32;
 namespace CourseDocuments {
 internal sealed partial class ReaderForm : Form {
+ // The catalog order picked from a column header. It is kept across every repopulation of the
+ // list, and a null column means the directory's own order.
+ private string? fileSortColumn;
+ private bool fileSortDescending;
+ // The document whose row the next repopulation selects, with the distance of that row below the
+ // first visible row, so the list comes back where the reader left it.
+ private DocumentItem? fileListFocus;
+ private int fileListFocusOffset;
+ private static readonly string[] sortableFileColumns={"title","format","directory","pages"};
  /// <summary>
  /// The timer starts only once the form is shown, and it is stopped and disposed when the form
  /// closes. Each tick runs the three observations first and then awaits FlushAnomalies, so whatever
@@ -100,7 +109,8 @@
  }
  /// <summary>
  /// Builds both views into one shell. The catalog goes into browserPanel and the reader with its
- /// toolbar goes into readingPanel. Event wiring comes last, once every control exists.
+ /// toolbar goes into readingPanel. Event wiring comes last, once every control exists. The file
+ /// list sorts itself: header clicks cycle a column through ascending, descending and source order.
  /// </summary>
  private Control BuildReaderWorkspace(Control continuousReader) {
   directoryTitle.Font = new Font(Font.FontFamily,15,FontStyle.Regular);
@@ -114,10 +124,12 @@
   files.ColumnHeadersBorderStyle=DataGridViewHeaderBorderStyle.Single;
   files.ColumnHeadersHeight=44;
   files.DefaultCellStyle=new DataGridViewCellStyle{BackColor=Color.White,ForeColor=Color.FromArgb(55,55,55),SelectionBackColor=Color.FromArgb(239,247,253),SelectionForeColor=Color.FromArgb(22,125,195),Padding=new Padding(10,8,10,8),WrapMode=DataGridViewTriState.True,Font=Font};
-  files.Columns.Add(new DataGridViewTextBoxColumn{Name="title",HeaderText="文件名称",AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill,FillWeight=62,MinimumWidth=180});
-  files.Columns.Add(new DataGridViewTextBoxColumn{Name="format",HeaderText="格式",Width=88,MinimumWidth=80,DefaultCellStyle=new DataGridViewCellStyle{Alignment=DataGridViewContentAlignment.MiddleCenter,WrapMode=DataGridViewTriState.False}});
-  files.Columns.Add(new DataGridViewTextBoxColumn{Name="directory",HeaderText="所在目录",AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill,FillWeight=38,MinimumWidth=160});
-  files.Columns.Add(new DataGridViewTextBoxColumn{Name="pages",HeaderText="页数",Width=64,MinimumWidth=64,DefaultCellStyle=new DataGridViewCellStyle{Alignment=DataGridViewContentAlignment.MiddleCenter,WrapMode=DataGridViewTriState.False}});
+  // The sortable columns are programmatic: PopulateFileList orders the documents itself, so the
+  // chosen order survives every rebuild of the rows.
+  files.Columns.Add(new DataGridViewTextBoxColumn{Name="title",HeaderText="文件名称",AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill,FillWeight=62,MinimumWidth=180,SortMode=DataGridViewColumnSortMode.Programmatic});
+  files.Columns.Add(new DataGridViewTextBoxColumn{Name="format",HeaderText="格式",Width=88,MinimumWidth=80,SortMode=DataGridViewColumnSortMode.Programmatic,DefaultCellStyle=new DataGridViewCellStyle{Alignment=DataGridViewContentAlignment.MiddleCenter,WrapMode=DataGridViewTriState.False}});
+  files.Columns.Add(new DataGridViewTextBoxColumn{Name="directory",HeaderText="所在目录",AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill,FillWeight=38,MinimumWidth=160,SortMode=DataGridViewColumnSortMode.Programmatic});
+  files.Columns.Add(new DataGridViewTextBoxColumn{Name="pages",HeaderText="页数",Width=64,MinimumWidth=64,SortMode=DataGridViewColumnSortMode.Programmatic,DefaultCellStyle=new DataGridViewCellStyle{Alignment=DataGridViewContentAlignment.MiddleCenter,WrapMode=DataGridViewTriState.False}});
   files.Columns.Add(new DataGridViewTextBoxColumn{Name="progress",HeaderText="阅读进度",Width=104,MinimumWidth=104,SortMode=DataGridViewColumnSortMode.NotSortable,DefaultCellStyle=new DataGridViewCellStyle{Alignment=DataGridViewContentAlignment.MiddleCenter,WrapMode=DataGridViewTriState.False}});
   files.Columns.Add(new DataGridViewButtonColumn{Name="open",HeaderText="操作",Width=108,MinimumWidth=108,FlatStyle=FlatStyle.Flat});
   foreach(var name in new[]{"format","pages","progress","open"}) files.Columns[name].HeaderCell.Style.Alignment=DataGridViewContentAlignment.MiddleCenter;
@@ -155,6 +167,8 @@
   // populates the list once itself.
   fileSearch.TextChanged += (_, _) => { if(!changingDirectory) PopulateFileList(); };
   includeCategories.CheckedChanged += (_, _) => { if(!changingDirectory) PopulateFileList(); };
+  // A left click on a sortable header cycles its order; clicks on the other headers are ignored.
+  files.ColumnHeaderMouseClick += (_, e) => { if(e.Button==MouseButtons.Left&&e.ColumnIndex>=0) CycleFileSort(files.Columns[e.ColumnIndex].Name); };
   // A negative RowIndex means the header row, and only a click in the button column opens a file.
   files.CellContentClick += async(_, e) => { if(e.RowIndex>=0 && e.ColumnIndex==files.Columns["open"]!.Index) await OpenFileRow(e.RowIndex); };
   files.CellDoubleClick += async(_, e) => { if(e.RowIndex>=0) await OpenFileRow(e.RowIndex); };
@@ -248,17 +262,71 @@
   // readable document of the course; otherwise it holds the directory's own files.
   var source = currentDirectory is null ? Enumerable.Empty<DocumentItem>() :
    currentDirectory.CategoryId is null&&includeCategories.Checked ? readableDocuments.Where(d=>d.CourseId==currentDirectory.CourseId) : currentDirectory.Files;
-  // Titles are matched by a case-insensitive substring test against the trimmed search text.
-  var filtered = source.Where(d=>d.Title.Contains(fileSearch.Text.Trim(),StringComparison.OrdinalIgnoreCase)).ToArray();
+  // Titles are matched by a case-insensitive substring test against the trimmed search text, and
+  // the matches are then put in the chosen header order.
+  var filtered = OrderFiles(source.Where(d=>d.Title.Contains(fileSearch.Text.Trim(),StringComparison.OrdinalIgnoreCase))).ToArray();
+  // The row to keep is the document a reading view was opened from, or else the current row, with
+  // its distance below the first visible row. The pending focus is used once.
+  var keep=fileListFocus;var offset=fileListFocusOffset;
+  if(keep is null&&files.CurrentRow is {Tag:DocumentItem current} currentRow) {
+   keep=current;
+   var first=files.FirstDisplayedScrollingRowIndex;
+   offset=first>=0 ? Math.Max(0,currentRow.Index-first) : 0;
+  }
+  fileListFocus=null;fileListFocusOffset=0;
   files.Rows.Clear();
   // The button reads "continue" when cloud progress has an anchor with Page above 0 or Y above
   // 0.01; otherwise it reads "open". For example, Page 0 with Y 0.005 still counts as unread. The
-  // row Tag keeps the document for OpenFileRow.
+  // row Tag keeps the document for OpenFileRow and for finding its row again after a rebuild.
   foreach(var document in filtered) files.Rows[files.Rows.Add(document.Title,document.FormatLabel,document.DirectoryTitle,document.Pages,ProgressLabel(document),CloudProgress(document)?.Anchor is {Page:>0}or{Y:>0.01}?"继续阅读":"打开阅读")].Tag=document;
   fileCount.Text = $"{filtered.Length} 个文件";files.Visible=filtered.Length>0;fileEmpty.Visible=filtered.Length==0;
+  UpdateFileSortGlyphs();
   // The empty message depends on the case: no directory means no authorised courses, non-blank
   // search text means no match, and otherwise the directory is empty.
   fileEmpty.Text=currentDirectory is null ? "暂无已授权课程\n请联系教练授权，然后点击「刷新资料」。" : fileSearch.Text.Trim().Length>0 ? "没有匹配的文件\n换个名称试试，或清空搜索。" : "本目录暂无文件\n可以选择左侧其他分类，或刷新资料。";
+  RestoreFileFocus(keep,offset);
+ }
+ private IEnumerable<DocumentItem> OrderFiles(IEnumerable<DocumentItem> documents) {
+  // Without a chosen column the source order stands. Text columns compare with the current
+  // culture, pages by its own value. OrderBy is stable, so equal keys keep the source order.
+  var culture=StringComparer.CurrentCulture;
+  return (fileSortColumn,fileSortDescending) switch {
+   ("title",false) => documents.OrderBy(d=>d.Title,culture),
+   ("title",true) => documents.OrderByDescending(d=>d.Title,culture),
+   ("format",false) => documents.OrderBy(d=>d.FormatLabel,culture),
+   ("format",true) => documents.OrderByDescending(d=>d.FormatLabel,culture),
+   ("directory",false) => documents.OrderBy(d=>d.DirectoryTitle,culture),
+   ("directory",true) => documents.OrderByDescending(d=>d.DirectoryTitle,culture),
+   ("pages",false) => documents.OrderBy(d=>d.Pages),
+   ("pages",true) => documents.OrderByDescending(d=>d.Pages),
+   _ => documents
+  };
+ }
+ private void CycleFileSort(string column) {
+  // A new column starts ascending; the same column goes to descending and then back to the
+  // directory's own order.
+  if(!sortableFileColumns.Contains(column)) return;
+  if(fileSortColumn!=column) { fileSortColumn=column;fileSortDescending=false; }
+  else if(!fileSortDescending) fileSortDescending=true;
+  else { fileSortColumn=null;fileSortDescending=false; }
+  PopulateFileList();
+ }
+ private void UpdateFileSortGlyphs() {
+  // Programmatic columns draw no glyph by themselves, so each header is set from the sort fields.
+  foreach(var name in sortableFileColumns)
+   files.Columns[name]!.HeaderCell.SortGlyphDirection = name!=fileSortColumn ? SortOrder.None : fileSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+ }
+ private void RestoreFileFocus(DocumentItem? document,int offset) {
+  // A document that is no longer listed leaves the grid's default selection alone. The offset is
+  // clamped to the rows that fit now, so a smaller window still shows the row.
+  if(document is null) return;
+  foreach(DataGridViewRow row in files.Rows) {
+   if(!Equals(row.Tag,document)) continue;
+   files.CurrentCell=row.Cells["title"];
+   var fitting=files.Visible ? files.DisplayedRowCount(false) : 0;
+   if(fitting>0) files.FirstDisplayedScrollingRowIndex=Math.Max(0,row.Index-Math.Min(offset,fitting-1));
+   return;
+  }
  }
  private async Task OpenFileRow(int index) {
   // Indexes outside the current rows are ignored, and so are rows whose Tag is not a DocumentItem.
@@ -266,6 +334,11 @@
   if(files.Rows[index].Tag is DocumentItem item) await OpenDocument(item);
  }
  private void EnterReading(DocumentItem item) {
+  // The list comes back on this document's row, at the same height below the first visible row,
+  // when the reader returns to it.
+  fileListFocus=item;fileListFocusOffset=0;
+  var firstShown=files.FirstDisplayedScrollingRowIndex;
+  foreach(DataGridViewRow row in files.Rows) if(Equals(row.Tag,item)&&firstShown>=0) { fileListFocusOffset=Math.Max(0,row.Index-firstShown);break; }
   DesktopReading(true);
   // With no current directory, the null course title concatenates as empty, so the title starts
   // with " / ".
@@ -274,8 +347,9 @@
  }
  private void ReturnToFiles() {
   networkTarget=null;
-  // With a directory, the catalog is rebuilt through ShowDirectory and the search text is kept.
-  // Without one, the reading state is cleared and the list shows its empty message.
+  // With a directory, the catalog is rebuilt through ShowDirectory, the search text and sort are
+  // kept, and the list comes back on the row of the document just read. Without one, the reading
+  // state is cleared and the list shows its empty message.
   if(currentDirectory is not null) { ShowDirectory(currentDirectory,true); return; }
   ClearReading("选择左侧课程，查看文件。");readingPanel.Visible=false;browserPanel.Visible=true;PopulateFileList();
  }
@@ -366,6 +440,9 @@
   // Learning data, pending changes and the selection are dropped so nothing from the ended session
   // carries into the next login.
   learningState=new();learningPending.Clear();learningAvailable=false;selectedLearningMark=null;editorDocumentId=null;editorAnchor=null;
+  // The remembered list row belongs to the ended session; the chosen sort is a view preference and
+  // stays.
+  fileListFocus=null;fileListFocusOffset=0;
   noteText.Clear();noteTitle.Clear();markDetails.Clear();markList.Rows.Clear();
   noteEditor.Visible=false;learningDrawer.Visible=false;
   allMarksButton.Enabled=false;
